Saving a play image trusts whatever extension the file name in the save dialog ends with. Only ".png", ".jpg" and ".gif" are recognised. A name ending in ".jpeg" or ".bmp", or a name with no extension at all, gets PNG data under a name that does not say so. Under a Turkish culture even ".gif" is not recognised, because of how the extension is upper-cased. The saved file's name and content should always agree. Common JPEG spellings and BMP should be honoured, and anything else should clearly end up as a ".png" file without silently overwriting an existing one.

SaveImage shows the save dialog and takes the extension of the chosen file name with Path.GetExtension. It upper-cases the extension with ToUpper and matches it against ".PNG", ".JPG" and ".GIF". Any other value falls through to the default branch, which leaves the format at ImageFormat.Png. DBModuleWorker.SavePlayImage is then called with the dialog's FileName exactly as typed. The comment above the switch admits this: any other extension falls back to PNG while the chosen name is kept.

That fallback is where the file stops being honest. If the user types "play.jpeg", PNG bytes are written to "play.jpeg". Image viewers that go by extension will either refuse the file or sniff it and show it anyway. Anyone who later attaches or converts the file will be misled. "play.bmp" has the same problem. If the user types just "play", the extension is an empty string and the result is a file named "play" with no extension, which most tools will not recognise as an image. The format was chosen for the user, but the name never reflects that choice.

There is also a quieter flaw in the comparison. ToUpper uses the current culture. Under a Turkish culture, ".gif".ToUpper() gives a dotted capital İ, so the string no longer equals ".GIF". A user on such a system who asks for "play.gif" gets PNG data in a .gif file. The other two cases happen to contain no "i", so they survive, which makes the bug easy to miss. Using ToUpperInvariant makes the match independent of culture. That is what the comment's promise of a case-insensitive match really means.

For the known extensions, I add ".JPEG" and ".JPE" as extra labels on the JPEG case. I also add a ".BMP" case that maps to ImageFormat.Bmp. All of these are standard System.Drawing.Imaging formats. SavePlayImage already accepts an ImageFormat and probably passes it straight to an image save, so a bitmap format should need no work on that side. That is still worth confirming. I stop there on purpose. TIFF and the rest would widen the feature rather than fix the mismatch, and the default branch now handles them sensibly anyway.

For everything else, I have two choices. I could replace the extension with Path.ChangeExtension, or I could append ".png". Replacing throws away part of what the user typed: a name like "Drill 3.final" would become "Drill 3.png". Appending turns it into "Drill 3.final.png", which keeps the typed text and still ends in the right extension. So the default branch now sets the format to PNG explicitly, marks the extension as not recognised, and the saved name becomes the chosen name plus ".png".

Trailing dots need care. Windows drops trailing dots from file names, and Path.GetExtension returns an empty extension for "play.". Without special handling, that name would become "play..png". I trim trailing dots from the dialog's name before looking at the extension. "play." then becomes "play.png", and "play.png." is recognised as PNG and saved as "play.png", which is the name Windows would have used anyway.

Completing the name creates a new edge case. The dialog's overwrite check, which is probably on as it is by default for a save dialog, only looked at the name the user typed. If "play" is typed and "play.png" already exists, a plain append would replace that file with no warning. To avoid that, SaveImage becomes a loop. When the completed name differs from the typed one and already exists, the dialog's FileName is set to the completed name and the dialog is shown again. The user sees the real target. If they press OK, the extension is now recognised, so the dialog's own overwrite prompt applies and the loop ends. If they cancel, SaveImage returns without saving, just as a first cancel does today. The loop cannot spin by itself, because every pass needs the user to confirm the dialog.

The cancel path keeps its meaning. The method used to do nothing when the result was not OK, and now it returns early with the same effect. The width of 750, the ModuleData.SelectedPlay argument and the call to DBModuleWorker.SavePlayImage all stay as they are; only the file name and format passed in can differ. The format variable is declared outside the loop and set on every pass, since every case, including the default, assigns it. A second pass therefore never inherits the first pass's choice.

Callers are not affected in how they call this. The drawing table and the view table both call SaveImage with no arguments from their own handlers, and its signature and protection level do not change. The comment above the switch has to change, because it describes exactly the fallback being removed. It will now say that the match ignores case and culture and that a missing or unrecognised extension gets ".png" appended.

Here is how two inputs behave before and after. With "C:\plays\zone.jpeg" the old code gets extension ".jpeg", which upper-cases to ".JPEG" and matches nothing, so it writes PNG data to "C:\plays\zone.jpeg". The new code matches ".JPEG", chooses ImageFormat.Jpeg and writes JPEG data to the same name. With "C:\plays\zone" the old code gets an empty extension and writes PNG data to an extensionless "C:\plays\zone". The new code marks the extension as unrecognised and resolves the name to "C:\plays\zone.png". If no such file exists it saves PNG there; otherwise it reopens the dialog on that name.

Tests should pin down several cases. ".jpg", ".jpeg" and ".jpe" in any letter case must give Jpeg with the name unchanged. ".bmp" must give Bmp. A missing extension and an unknown one like ".tif" must give Png with ".png" appended. A trailing dot must be trimmed rather than doubled. ".gif" must still map to Gif when the current culture is tr-TR. One more test should cover the existing-file case: the dialog must be shown a second time with the completed name rather than the file being written over.

@@ -77,14 +77,26 @@
 
 		protected void SaveImage()
 		{
-			if (this.cSavePlayImageDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			string fileName = null;
+			ImageFormat format = ImageFormat.Png;
+
+			while (fileName == null)
 			{
-				string extension = Path.GetExtension(this.cSavePlayImageDialog.FileName);
-				ImageFormat format = ImageFormat.Png;
+				if (this.cSavePlayImageDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
 
-				// The extension is matched case-insensitively. Any other extension, such as
-				// ".jpeg" or ".bmp", falls back to PNG while keeping the chosen file name.
-				switch (extension.ToUpper())
+				// Trailing dots are dropped, as Windows drops them from file names anyway,
+				// so "play." is treated as a name without an extension.
+				string chosenName = this.cSavePlayImageDialog.FileName.TrimEnd('.');
+				string extension = Path.GetExtension(chosenName);
+				bool recognised = true;
+
+				// The extension is matched case-insensitively and regardless of the current
+				// culture. A missing or unrecognised extension, such as ".tif", gets ".png"
+				// appended to the chosen name, so the file is named after its PNG content.
+				switch (extension.ToUpperInvariant())
 				{
 					case ".PNG":
 						{
@@ -92,6 +104,8 @@
 							break;
 						}
 					case ".JPG":
+					case ".JPEG":
+					case ".JPE":
 						{
 							format = ImageFormat.Jpeg;
 							break;
@@ -101,12 +115,34 @@
 							format = ImageFormat.Gif;
 							break;
 						}
+					case ".BMP":
+						{
+							format = ImageFormat.Bmp;
+							break;
+						}
 					default:
-						break;
+						{
+							format = ImageFormat.Png;
+							recognised = false;
+							break;
+						}
 				}
 
-				DBModuleWorker.SavePlayImage(this.cSavePlayImageDialog.FileName, this.ModuleData.SelectedPlay, 750, format);
+				string resolvedName = recognised ? chosenName : chosenName + ".png";
+
+				// The dialog only checked the name the user typed. If the completed name
+				// already exists, show the dialog again with it, so the user confirms the
+				// overwrite or picks another name instead of losing the file silently.
+				if (!recognised && File.Exists(resolvedName))
+				{
+					this.cSavePlayImageDialog.FileName = resolvedName;
+					continue;
+				}
+
+				fileName = resolvedName;
 			}
+
+			DBModuleWorker.SavePlayImage(fileName, this.ModuleData.SelectedPlay, 750, format);
 		}
 	}
 }
